The level builder scatters its measures as bare numbers. The doll's depth of -120 is typed out for the camera, the stage, the backdrop, the doll, the image target and the flash. The camera's 400 stands for half the 800-pixel screen, and the stage's 360 x 560 box stands for the screen less its margins. The job ring's radius and depth are written into one long expression, with the ring size fixed at eight. Changing the screen or the stage depth today means finding every copy by hand.

All of these measures should be named once and the levels derived from them. Every object must end up exactly where it is today.

The class builds each level as a tree of plain objects. The file's header comment describes the geometry behind them: a 480 x 800 screen, and a main camera in SceneEditor and ARView that looks straight down with one world unit per pixel. The screen's centre sits over the doll at (0, 0, -120). None of that description exists in the code as data. MainCamera places the camera at (0, 500, -120) and gives it an orthographicSize of 400. SceneEditor puts the Stage at z -120 with a 360 x 560 box and the Backdrop at (0, -50, -120). ARView puts the ImageTarget at z -120 and the flash locator at (0, 300, -120). Doll puts the doll at z -120 again.

That is six copies of the doll's depth. The 400 and the 360 x 560 are also values derived from the screen by hand. The SceneEditor summary states the derivation: the stage spans screen x 60..420 and y 120..680. So the stage is the screen less a 60-pixel margin at the sides and a 120-pixel margin at the top and bottom. The code keeps only the result.

The job selection ring has the same problem in denser form. Each marker comes from one expression: x is `180 * sin(angle)` and y is `-200 + 128.25 * (1 - cos(angle))`. The loop runs to a literal 8, and the angle step is a literal π/4. SelectedPlace repeats the -200. Two facts are buried here. The 128.25 is half of 256.5, the distance from marker 1 at the front to marker 5 at the back. The 8 and the π/4 are the job count written twice more, even though `jobs` already holds eight names.

I want one block of named constants at the head of the class. It will hold the screen size, the doll's depth, the camera's height, the stage margins, the backdrop's drop and size, the GUI offsets and icon sizes, the ring's front, radius and depth, and the doll's bounds, flash height and clip lengths. Everything else will be written in those terms. The lengths of the doll's clips (2 for idles, 0.5 for the pop-up, 1.5 for job clips) belong here too. They are the same kind of tuning value, sitting bare inside Doll, and the doll is built the same way in both SceneEditor and ARView.

Two values are worth more than a constant, so they get small helpers. StageSize is an expression-bodied property that returns the screen less twice each margin. Ramp already uses the expression-bodied style, so this is the file's own idiom. Marker takes a ring index and returns the marker object, built with the existing Make. The step between markers becomes a job's share of a full turn, `2π / jobs.Length`, and the loop bound becomes `jobs.Length`. The number of markers then follows the list of jobs, and nothing else needs to know that there are eight.

I considered a second helper that maps screen pixels to ground points, since the summaries talk in screen coordinates. But the positions in this file are world offsets from the doll, such as 300 above it or 50 below it. They are not screen points, so such a helper would wrap nearly every call for no gain. Named constants passed straight into Make's float parameters keep each call readable and keep Make's signature untouched.

The hard requirement is that every object ends up exactly where it is today. Other controllers probably read these positions or depend on them lining up: SceneCtrl ray-casting onto the SceneGround layer, JobSelectionCtrl moving icons between markers, ARViewCtrl spawning flashes at the locator. I checked each derived value against its literal.

The camera size is ScreenHeight / 2 = 400. The stage box is (480 − 120, 2, 800 − 240) = (360, 2, 560). The backdrop is (2000, 2, 2000) at height -50. The doll's collider center is DollHeight / 2 = 150, with size (80, 300, 80). The prop collider center is PropSize / 2 = 20, with size 40 on each side. Icons sit at i * 150 and measure 120 x 100 x 10. The GUI root is at 5000, its camera at z -100, and the bottom anchor at -410. I leave -410 as a named constant rather than deriving it. It is not a clean function of the screen, and inventing a formula for it would only hide the value.

The ring needs more care, because floating point can drift when an expression is reshaped. The old angle is `i * π / 4` and the new one is `i * 2 * π / 8`. The integer product `2i` times π rounds to exactly twice the rounded `i * π`, since doubling is exact in binary. Dividing by 8 instead of 4 is also exact. So the angle is bit-for-bit the same. RingDepth / 2 is the float 128.25, which is exactly representable, and it widens to the same double the old literal gave. RingRadius 180 and RingFront -200 widen exactly as well.

As an example, marker 3 (i = 2) has an angle of π/2. Under both the old and new lines it lands at x 180 and y -200 + 128.25 = -71.75. Marker 5 (i = 4) has an angle of π. It lands at x of 180 · sin(π), a tiny residue that is the same in both versions, and y of -200 + 256.5 = 56.5. That matches the summary on JobSelection.

The other levels need no changes. MainMenu's logo height and swing angles, and HowToPlay's page scale, belong to single pieces and are not shared geometry, so they stay as literals. Register, Make, Box and the Flash class are untouched. Host still calls `Levels.Register ()`, and no public name changes.

The header comment now says that every size and place derives from the constants, and it still states the screen and doll figures. The JobSelection summary now says there is one marker per job, and its y values stay as they are. The SceneEditor summary can stay unchanged, because every number in it still holds.

The constants are `const float` so they can be used in each other's initializers and inside the other constant expressions. AddClip already receives 0.5f and 1.5f, so it takes floats, and the const floats pass through unchanged. Make receives them as floats in place of the old int and float literals.

A test should load each level and compare positions and collider sizes against the current values: the camera at (0, 500, -120) with size 400, the stage box (360, 2, 560) at z -120, the icon at index 4 at x 600, the flash locator at (0, 300, -120). It should compare all eight ring markers exactly, to make sure the reshaped angle expression really is identical. A second check can change ScreenHeight in a scratch build and confirm that the camera size and the stage box move together, which is the point of the rewrite.

@@ -1,7 +1,8 @@
 // The levels that Application.LoadLevel names, built in code (no scene files, blank art) as the
 // objects that each level's scripts look up. Each level's controller sits on an object named after
-// the level. The screen is 480 x 800; in SceneEditor and ARView the main camera looks down on the
-// stage with one world unit a pixel, the screen's centre over the doll at (0, 0, -120).
+// the level. Every size and place below derives from the constants at the head of the class: the
+// screen is 480 x 800, and in SceneEditor and ARView the main camera looks down on the stage with
+// one world unit a pixel, the screen's centre over the doll at (0, 0, -120).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,27 @@
 		"Artist_Measures", "Artist_MixPalette", "Artist_Paint", "Lifeguard_Greets", "Lifeguard_Scanning_PU", "Lifeguard_Whistle_PU",
 		"Tennis_Dribble", "Tennis_Pose", "Tennis_Serve", "Chef_MixBowl_PU", "Chef_ReadBook_PU", "Chef_Taste_PU",
 		"Dancer_Pose1", "Dancer_Pose2", "Dancer_Stretching" };
+
+	// The screen, in pixels, and the main camera over the doll in SceneEditor and ARView.
+	const float ScreenWidth = 480, ScreenHeight = 800;
+	const float DollDepth = -120;
+	const float CameraHeight = 500;
+
+	// The stage's margins on the screen, and the backdrop that lies under and around the stage.
+	const float StageMarginX = 60, StageMarginY = 120;
+	const float BackdropDrop = -50, BackdropSize = 2000;
+
+	// The scene editor's GUI, set far to the side of the stage, its bar of icons and its props.
+	const float GuiOffset = 5000, GuiCameraDepth = -100, BarOffset = -410;
+	const float IconSpacing = 150, IconWidth = 120, IconHeight = 100, IconThickness = 10;
+	const float PropSize = 40;
+
+	// The job selection ring seen from above: marker 1 at the front, the marker opposite it RingDepth behind.
+	const float RingFront = -200, RingRadius = 180, RingDepth = 256.5f;
+
+	// The doll's bounds, the flash's height above it in ARView, and the lengths of the doll's clips.
+	const float DollWidth = 80, DollHeight = 300, FlashHeight = 300;
+	const float IdleLength = 2, PopUpLength = 0.5f, ClipLength = 1.5f;
 
 	public static void Register ()
 	{
@@ -49,6 +71,16 @@
 
 	static Gradient Ramp (Color from, Color to) => new Gradient { colorKeys = new[] { new GradientColorKey (from, 0), new GradientColorKey (to, 1) } };
 
+	/// <summary>The stage's box seen from above: the screen less its margins.</summary>
+	static Vector3 StageSize => new Vector3 (ScreenWidth - 2 * StageMarginX, 2, ScreenHeight - 2 * StageMarginY);
+
+	/// <summary>Marker i + 1 on the job selection ring, a job's share of a turn on from the one before.</summary>
+	static GameObject Marker (int i)
+	{
+		double angle = i * 2 * System.Math.PI / jobs.Length;
+		return Make ("Marker_" + (i + 1), null, (float)(RingRadius * System.Math.Sin (angle)), (float)(RingFront + RingDepth / 2 * (1 - System.Math.Cos (angle))));
+	}
+
 	static void MainMenu ()
 	{
 		Make ("MainMenu").AddComponent<MainMenuCtrl> ();
@@ -72,7 +104,7 @@
 		Make ("PageNum").AddComponent<UILabel> ().text = "1 / 3";
 	}
 
-	/// <summary>Eight markers on a ring seen from above: marker 1 at the front (y -200), marker 5 at the back (y 56.5).</summary>
+	/// <summary>One marker per job on a ring seen from above: marker 1 at the front (y -200), marker 5 at the back (y 56.5).</summary>
 	static void JobSelection ()
 	{
 		var root = Make ("JobSelection");
@@ -82,9 +114,8 @@
 		ctrl.jobNameLabels = new List<GameObject> ();
 		ctrl.jobImage = new List<GameObject> ();
 		ctrl.positionMarker = new List<GameObject> ();
-		for (int i = 0; i < 8; i++) {
-			double angle = i * System.Math.PI / 4;
-			ctrl.positionMarker.Add (Make ("Marker_" + (i + 1), null, (float)(180 * System.Math.Sin (angle)), (float)(-200 + 128.25 * (1 - System.Math.Cos (angle)))));
+		for (int i = 0; i < jobs.Length; i++) {
+			ctrl.positionMarker.Add (Marker (i));
 			ctrl.jobImage.Add (Make ("Job_" + (i + 1)));
 			ctrl.jobImage[i].AddComponent<UISprite> ();
 			ctrl.jobIcons.Add (Make ("JobIcon_" + (i + 1)));
@@ -93,14 +124,14 @@
 			ctrl.jobIcons[i].SetActive (i == 0);
 			ctrl.jobNameLabels[i].SetActive (i == 0);
 		}
-		Make ("SelectedPlace", null, 0, -200);
+		Make ("SelectedPlace", null, 0, RingFront);
 	}
 
 	static void MainCamera ()
 	{
-		var camera = Make ("MainCamera", null, 0, 500, -120, "MainCamera");
+		var camera = Make ("MainCamera", null, 0, CameraHeight, DollDepth, "MainCamera");
 		camera.transform.eulerAngles = new Vector3 (90, 0, 0);
-		camera.AddComponent<Camera> ().orthographicSize = 400;
+		camera.AddComponent<Camera> ().orthographicSize = ScreenHeight / 2;
 	}
 
 	/// <summary>
@@ -110,12 +141,12 @@
 	static void SceneEditor ()
 	{
 		MainCamera ();
-		var gui = Make ("UIRoot", null, 5000);
-		Make ("GUICamera", gui, 0, 0, -100, "GUICamera").AddComponent<Camera> ().orthographicSize = 400;
-		var bar = Make ("PropRoot", Make ("BottomAnchor", gui, 0, -410));
-		var stage = Box (Make ("Stage", null, 0, 0, -120, "SceneGround"), Vector3.zero, new Vector3 (360, 2, 560));
+		var gui = Make ("UIRoot", null, GuiOffset);
+		Make ("GUICamera", gui, 0, 0, GuiCameraDepth, "GUICamera").AddComponent<Camera> ().orthographicSize = ScreenHeight / 2;
+		var bar = Make ("PropRoot", Make ("BottomAnchor", gui, 0, BarOffset));
+		var stage = Box (Make ("Stage", null, 0, 0, DollDepth, "SceneGround"), Vector3.zero, StageSize);
 		stage.layer = LayerMask.NameToLayer ("SceneGround");
-		Box (Make ("Backdrop", null, 0, -50, -120), Vector3.zero, new Vector3 (2000, 2, 2000));
+		Box (Make ("Backdrop", null, 0, BackdropDrop, DollDepth), Vector3.zero, new Vector3 (BackdropSize, 2, BackdropSize));
 		Doll ();
 		var root = Make ("SceneEditor");
 		root.AddComponent<AudioSource> ();
@@ -128,8 +159,8 @@
 		ctrl.moveObjectTolerance = 10;
 		ctrl.propsPrefabs = new List<GameObject> ();
 		for (int i = 0; i < 3 * jobs.Length; i++) {
-			Box (Make ("Icon_" + i, bar, i * 150, 0, 0, "Icons"), Vector3.zero, new Vector3 (120, 100, 10));
-			var prop = Engine.Prefab (Box (Make ("Prop_" + i, null, 0, 0, 0, "Props"), new Vector3 (0, 20, 0), new Vector3 (40, 40, 40)));
+			Box (Make ("Icon_" + i, bar, i * IconSpacing, 0, 0, "Icons"), Vector3.zero, new Vector3 (IconWidth, IconHeight, IconThickness));
+			var prop = Engine.Prefab (Box (Make ("Prop_" + i, null, 0, 0, 0, "Props"), new Vector3 (0, PropSize / 2, 0), new Vector3 (PropSize, PropSize, PropSize)));
 			Make ("Solid", prop).AddComponent<Animation> ().AddClip ("Prop_" + i + "_Play", 1, false);
 			foreach (string look in new[] { "Draggable", "WrongPosition", "Highlight" })
 				Make (look, prop);
@@ -141,12 +172,12 @@
 	static void ARView ()
 	{
 		MainCamera ();
-		Doll ().transform.parent = Make ("VisibilityNode", Make ("ImageTarget", null, 0, 0, -120)).transform;
+		Doll ().transform.parent = Make ("VisibilityNode", Make ("ImageTarget", null, 0, 0, DollDepth)).transform;
 		var root = Make ("ARView");
 		root.AddComponent<AudioSource> ().clip = new AudioClip ("Shutter");
 		var ctrl = root.AddComponent<ARViewCtrl> ();
 		ctrl.guiRoot = Make ("GUI");
-		ctrl.flashLocator = Make ("FlashLocator", null, 0, 300, -120);
+		ctrl.flashLocator = Make ("FlashLocator", null, 0, FlashHeight, DollDepth);
 		ctrl.photoSavedMessage = Make ("PhotoSaved", ctrl.guiRoot);
 		ctrl.photoSavedMessage.AddComponent<UILabel> ().text = "Photo saved";
 		ctrl.flashParticlePrefab = Engine.Prefab (Make ("Flash"));
@@ -156,13 +187,13 @@
 	/// <summary>The doll, with the clips that BarbieCtrl plays, its hair, dresses, props and sounds.</summary>
 	static GameObject Doll ()
 	{
-		var doll = Box (Make ("Doll", null, 0, 0, -120, "BarbieModel"), new Vector3 (0, 150, 0), new Vector3 (80, 300, 80));
+		var doll = Box (Make ("Doll", null, 0, 0, DollDepth, "BarbieModel"), new Vector3 (0, DollHeight / 2, 0), new Vector3 (DollWidth, DollHeight, DollWidth));
 		var animation = doll.AddComponent<Animation> ();
 		foreach (string idle in new[] { "Tennis", "Artist", "Rockstar" })
-			animation.AddClip ("_Barbie_Idle_" + idle, 2, true);
-		animation.AddClip ("_Barbie_PopUpProp", 0.5f, false);
+			animation.AddClip ("_Barbie_Idle_" + idle, IdleLength, true);
+		animation.AddClip ("_Barbie_PopUpProp", PopUpLength, false);
 		foreach (string clip in clips)
-			animation.AddClip (clip, 1.5f, false);
+			animation.AddClip (clip, ClipLength, false);
 		doll.AddComponent<AudioSource> ();
 		var ctrl = doll.AddComponent<BarbieCtrl> ();
 		ctrl.barbieModelHair1 = Make ("Hair1", doll);
